Loading a store blueprint over one that is already in use can leave it with a mixed inventory. A category missing from the loaded data keeps its old items, and a category number the store does not know fails halfway, after other parts have already been overwritten. After a load, the store should hold exactly the inventory in the data, with missing categories empty. If the inventory cannot be read, the blueprint should stay as it was, and an unknown category number should be named in the error. Collections already obtained from the blueprint must keep showing its current items.

The loading method treats the inventory as a series of independent updates. It walks the category structs it finds, uses each StructType to pick a slot in _storeItems, clears that slot and refills it. Nothing ever visits a slot that no struct names, so whatever was there before the load is still there afterwards. The comment in OEIUnserialize says as much: categories absent from the file keep their current contents. For something called unserialize, that is a merge where a reader expects a replacement.

A small example makes the gap concrete. Take a blueprint holding two armor items and three potions, and a struct whose inventory lists only category 0, with one item. Under the present lines slot 0 is cleared and ends with one item, while slot 2 is never touched and keeps its three potions. The store now describes neither the old state nor the file. With the new lines slot 0 ends with one item and slot 2 ends with none.

The second weakness is the order of work. The base template and _bpdData load first, then categories are cleared and refilled as they are met. Any failure along the way, whether from an item struct or from a category number outside the array, leaves template fields, blueprint data and some categories from the new data sitting beside categories from the old. A caller that catches the exception is left holding a blueprint that it cannot sensibly show or save.

Say the list holds category 0 and then category 7. Today slot 0 has already been replaced when the index into _storeItems fails, and the exception is a bare array index error that says nothing about stores or which number was wrong. After the change the same input fails while the blueprint is still intact, and the message reads "Store inventory category 7 is unknown; the last category is 4."

Both problems share a cause: reading and applying happen in the same loop, directly on live collections. So I separate them. The inventory is read into a second, empty set of five collections, and only when every category and item has been read does anything in the blueprint change. An absent category then needs no special handling, because its staged collection is simply empty, and applying all five slots empties the live one too.

An obvious smaller fix is to clear all five slots at the top of the method. That cures the stale potions but makes the failure case worse, since a bad struct would then lose categories it never mentions. Checking all the category numbers in a first pass would catch the 7 but not an item struct that fails to read. Staging covers all of these with one mechanism, and its cost is one extra set of short-lived collections per load.

I also move the base and _bpdData loads after the inventory has been read. Leaving them first would protect the categories but still let the template fields change before the bad number is found, which is only half of what is wanted. The inventory loop reads from cStruct and the staged set alone, so it does not need those fields loaded. The final assignment of TemplateResRef still comes after _bpdData has loaded, which its comment depends on, so the value the blueprint ends with is settled as before.

The guarantee has a limit I want to be honest about. It covers a struct whose inventory cannot be read. If the base template or the blueprint data throws during its own load, some of those fields may already have changed, although the inventory will not have. Making that part reversible would mean staging fields that the base class owns, and this class cannot do that cleanly, so the doc comment promises only what the order of calls supports.

Applying the staged set could be as short as assigning the new array to _storeItems, but that would break anyone who already holds a collection. The inventory editor takes WeaponItems from the blueprint it is editing, and today a reload that includes that category refills the very same object. Swapping arrays would leave such a holder looking at a detached list. Refilling the existing collections in place keeps that behaviour and extends it to categories that the data omits.

Since every slot is now visited on every load, a null slot matters more than it did. The category properties accept null, and until now such a slot only caused trouble during a load if the data named it. Calling Clear on it unconditionally would make loads fail that work today, and would fail partway through applying. In that case the loaded collection takes the slot directly, which is safe because nobody can be holding a collection that was never there.

Duplicate category structs deserve a deliberate answer as well. Today, if two structs carry the same StructType, the later one clears what the earlier one added, so the last one wins. The staged loop keeps the Clear call and therefore the same result; merging the two would be a different reading of the data that nobody has asked for. I add a comment there, because a Clear on a freshly made collection would otherwise look redundant and invite someone to remove it.

For the unknown number I keep the exception type as IndexOutOfRangeException, which is what the array access raises now, so any handler written for it still catches it. Skipping the category quietly would be friendlier on the surface, but the user would lose its items at the next save without a word. The comparison is between the unsigned StructType and the array length, so 4 is accepted and 5 is the first value refused.

Loading now needs a fresh set of slots, and both constructors already build one with identical loops. I put that in a single helper and let the _storeItems initializer use it, so the constructors lose their loops and a new blueprint still starts with five separate empty collections. That matters to existing code: the store instance conversion adds to RingItems on a new blueprint without assigning a collection first. The comments on the constructors, the field and OEIUnserialize describe the old arrangement and have to be brought in line.

A test should load over a populated blueprint and check three things: an omitted category ends empty, a collection fetched before the load shows the loaded items, and a struct with category 7 throws while Comment, TemplateResRef and all five categories keep their earlier values. A repeated category and a null slot are worth a case each. It still has to be checked that no caller deliberately loads a partial struct to update one category; such a caller would notice the difference, though relying on that seems unlikely.

@@ -23,25 +23,16 @@
 		public NWN2StoreBlueprint()
 			: base()
 		{
-			// Each of the five slots gets its own empty collection, so the category properties and
-			// the loops below start from empty collections rather than null slots.
-			for(int i = 0; i < _storeItems.Length; ++i)
-			{
-				_storeItems[i] = new NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection();
-			}
-		}
-
-		/// <summary>
-		/// The slots are filled before loading because LoadEverythingFromGFFStruct clears and adds
-		/// into existing collections rather than creating them.
+			// The _storeItems initializer has already given each slot its own empty collection, so
+			// the category properties do not start out null.
+		}
+
+		/// <summary>
+		/// The slots already hold empty collections when loading starts, so a category missing from
+		/// cStruct is simply empty.
 		/// </summary>
 		public NWN2StoreBlueprint(GFFStruct cStruct)
 		{
-			for(int i = 0; i < _storeItems.Length; ++i)
-			{
-				_storeItems[i] = new NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection();
-			}
-
 			LoadEverythingFromGFFStruct(cStruct, true);
 		}
 		#region Basic
@@ -173,8 +164,8 @@
 
 		new public void OEIUnserialize(System.IO.Stream  cStream)
 		{
-			// The whole stream is parsed before loading; categories absent from the file keep
-			// their current contents.
+			// The whole stream is parsed before loading, and the store then holds exactly the
+			// inventory in the file; categories absent from it end up empty.
 			GFFFile  cFile = new GFFFile(cStream);
 			LoadEverythingFromGFFStruct(cFile.TopLevelStruct, true);
 		}
@@ -312,27 +303,45 @@
 			cStruct.Fields.Add(GFFField.CreateGFFField(Demeanor.StringEncryptor.Decrypt("ᒻᓎᓜᒻᓎᓏ"), _bpdData.TemplateResRef));
 		}
 
+		/// <summary>
+		/// Loads the template fields, the blueprint data and the whole inventory from cStruct. A
+		/// category missing from cStruct ends up empty, and a category with an unknown StructType
+		/// throws an IndexOutOfRangeException before anything in this blueprint has changed.
+		/// </summary>
 		public override void LoadEverythingFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
+			// The inventory is read into its own set of collections first, so a struct whose
+			// inventory cannot be read leaves the store as it was.
+			NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] cLoadedItems = CreateEmptyStoreItems();
+
+			GFFList cStoreItems = cStruct.GetListSafe(Demeanor.StringEncryptor.Decrypt("ᒼᓝᓘᓛᓎᒵᓒᓜᓝ"));
+			for(int j = 0; j < cStoreItems.StructList.Count; ++j)
+			{
+				GFFStruct cCategoryStruct = cStoreItems.StructList[j];
+
+				// The category is picked by the struct's StructType, not its list position, so it
+				// has to be the number of one of the slots.
+				if(cCategoryStruct.StructType >= cLoadedItems.Length)
+				{
+					throw new IndexOutOfRangeException("Store inventory category " + cCategoryStruct.StructType + " is unknown; the last category is " + (cLoadedItems.Length - 1) + ".");
+				}
+
+				// When two structs name the same category the later one wins, because Clear drops
+				// what the earlier one added.
+				NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection cCollection = cLoadedItems[cCategoryStruct.StructType];
+				cCollection.Clear();
+				GFFList cCategoryList = cCategoryStruct.GetListSafe(Demeanor.StringEncryptor.Decrypt("ᒲᓝᓎᓖᒵᓒᓜᓝ"));
+
+				foreach(GFFStruct cInfoStruct in cCategoryList.StructList)
+				{
+					cCollection.Add(NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemInfo.CreateFromStruct(cInfoStruct));
+				}
+			}
+
+			// Everything in the inventory has been read, so the blueprint itself can change now.
 			base.LoadEverythingFromGFFStruct(cStruct, true);
 			_bpdData.LoadEverythingFromGFFStruct(cStruct, true);
-
-			GFFList cStoreItems = cStruct.GetListSafe(Demeanor.StringEncryptor.Decrypt("ᒼᓝᓘᓛᓎᒵᓒᓜᓝ"));
-			for(int j = 0; j < cStoreItems.StructList.Count; ++j)
-			{
-				GFFStruct cCategoryStruct = cStoreItems.StructList[j];
-
-				// The category is picked by the struct's StructType, not its list position, so it
-				// has to be 0 to 4; only categories present in the list are cleared and refilled.
-				NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection cCollection = _storeItems[cCategoryStruct.StructType];
-				cCollection.Clear();
-				GFFList cCategoryList = cCategoryStruct.GetListSafe(Demeanor.StringEncryptor.Decrypt("ᒲᓝᓎᓖᒵᓒᓜᓝ"));
-
-				foreach(GFFStruct cInfoStruct in cCategoryList.StructList)
-				{
-					cCollection.Add(NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemInfo.CreateFromStruct(cInfoStruct));
-				}
-			}
+			ReplaceStoreItems(cLoadedItems);
 
 			// Read after _bpdData has loaded, so this field's value is the one the blueprint ends
 			// up with.
@@ -458,10 +467,51 @@
 		private IResourceEntry _grResource = null;
 
 		/// <summary>
-		/// Fixed at five category slots; the constructors fill them and the item helper properties
-		/// index them directly.
-		/// </summary>
-		private NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] _storeItems = new NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[5];
+		/// Builds the five category slots, each holding its own empty collection. Every blueprint
+		/// starts from such a set, and loading reads the inventory into another one.
+		/// </summary>
+		static private NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] CreateEmptyStoreItems()
+		{
+			NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] cItems = new NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[5];
+			for(int i = 0; i < cItems.Length; ++i)
+			{
+				cItems[i] = new NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection();
+			}
+
+			return cItems;
+		}
+
+		/// <summary>
+		/// Makes every category hold exactly the items of the same slot in cLoadedItems. The
+		/// existing collections are refilled rather than swapped, so code that already holds one of
+		/// them sees the loaded items.
+		/// </summary>
+		private void ReplaceStoreItems(NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] cLoadedItems)
+		{
+			for(int j = 0; j < _storeItems.Length; ++j)
+			{
+				NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection cCollection = _storeItems[j];
+				if(cCollection == null)
+				{
+					// The category properties accept null; there is no collection to refill then,
+					// so the loaded one takes the slot.
+					_storeItems[j] = cLoadedItems[j];
+					continue;
+				}
+
+				cCollection.Clear();
+				foreach(NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemInfo cInfo in cLoadedItems[j])
+				{
+					cCollection.Add(cInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed at five category slots; CreateEmptyStoreItems fills them and the item helper
+		/// properties index them directly.
+		/// </summary>
+		private NWN2Toolset.NWN2.Data.Templates.NWN2BlueprintStoreItemCollection[] _storeItems = CreateEmptyStoreItems();
 		/// <summary>
 		/// Backs Comment and TemplateResRef, and is saved and loaded together with the template's
 		/// fields.
